When a template entry with a predefined pin map loses several of its pins, its conflict message names only the last usage it clashed with. A win on the entry's own pin can even erase the message. The message should name every distinct usage blocking the entry, so users can resolve all clashes at once. Messages with a single blocking usage should read as they do now.

An entry's Conflict is a single text, yet the pin loop treats it as if an entry could lose only once. For an entry that just names one pin that holds, but a predefined map can cover several pins, and each lost pin assigns predefinedPins.Entry.Conflict afresh. The last loss silently replaces the earlier ones. The winning branch for directly assigned entries also sets assignedEntry.Conflict to null, which throws away a loss the same entry may have suffered through its map on a pin visited earlier.

Take an entry whose map claims pins 2 and 3, with pin 2 already held by "LED" and pin 3 by "Button". If pin 2 is visited first, the entry gets "Pin already in use for LED" and then "Pin already in use for Button", and only the second survives. Someone who moves Button sees a new complaint about LED, though that clash was there all along. With the new behaviour the text ends as "Pin already in use for LED, Button". In the other case, an entry loses pin 3 to LED through its map and then wins pin 7 by its own Value: today its Conflict ends as null, while afterwards it still reads "Pin already in use for LED".

I want to remember the blocking usages per entry for the length of one Update call and rebuild the message whenever a loss is added. Appending to the existing Conflict text would be shorter, but then spotting a repeated usage means searching inside a sentence, where "LED" would also match "LED strip". A list of usages per entry compares whole names and keeps them in the order the pins are visited. Both losing branches should go through the same delegate, since an entry can lose one pin through its map and another through its Value, and the two would otherwise still overwrite each other.

One usage can hold several of the wanted pins, so it should appear only once: a map that loses two pins both used by "LED" keeps reading "Pin already in use for LED". Two different entries with the same usage text collapse into one name as well, which I accept because the message identifies blockers by that text alone. Dropping the null assignment in the winning branch relies on conflicts from a previous run being cleared before the loop starts; Update probably does that already, but it is worth confirming.

Tests should pin down the two-blocker message with its order, the repeated usage named once, and the entry that loses a mapped pin before winning its own. A plain entry losing its only pin should also be checked, to hold the existing wording fixed. Anything that compares Conflict to an exact text would notice the longer form only when there are several distinct blockers.

@@ -37,6 +37,24 @@
             // For a new group, the factory passed to GetOrAdd yields groupId.Count, the number of
             // groups seen so far, so all pins of one group share a number.
             Dictionary<string, int> groupId = new Dictionary<string, int>();
+            // Usages that block each losing entry, in the order the pins are visited. An entry with
+            // a predefined map can lose several pins, and its message names every blocking usage.
+            var blockingUsages = new Dictionary<TemplateEntry, List<string>>();
+            Action<TemplateEntry, string> reportConflict = (entry, usage) =>
+            {
+                List<string> usages;
+                if (!blockingUsages.TryGetValue(entry, out usages))
+                {
+                    usages = new List<string>();
+                    blockingUsages.Add(entry, usages);
+                }
+                // one usage can hold several of the wanted pins, so name it only once
+                if (!usages.Contains(usage))
+                {
+                    usages.Add(usage);
+                }
+                entry.Conflict = "Pin already in use for " + string.Join(", ", usages);
+            };
             // This is a deferred LINQ query, so it is re-run with new PredefinedPins objects on
             // every pass of the pin loop.
             var predefinedPinsList = GetPredefinedPinList(board, data);
@@ -69,13 +87,14 @@
                             {
                                 pin.Value.Usage = assignedEntry.Name;
                             }
-                            assignedEntry.Conflict = null;
+                            // Conflict is left alone here: the entry's predefined map may already
+                            // have lost another pin.
                             pin.Value.GroupNumber = groupNumber;
                         }
                         else
                         {
                             // pin conflict
-                            assignedEntry.Conflict = $"Pin already in use for {pin.Value.Usage}";
+                            reportConflict(assignedEntry, pin.Value.Usage);
                         }
                     }
 
@@ -98,7 +117,7 @@
                                 else
                                 {
                                     // pin conflict
-                                    predefinedPins.Entry.Conflict = $"Pin already in use for {pin.Value.Usage}";
+                                    reportConflict(predefinedPins.Entry, pin.Value.Usage);
                                 }
                             }
 
